The three linear-axis checkbox handlers on the general configuration page (X, Y and Z) each carry their own copy of the rule that stops one axis from being both linear and rotary on a rotary-table system. The three copies differ only in which axis they name, so a future change to the rule has to be made three times and kept in step by hand. I want that rule expressed once and shared by all three axes. Every current outcome must stay the same, including the X, Y, Z fallback order, and so must each axis's model reset when it is unchecked.

Each of CheckLinearX_CheckedChanged, CheckLinearY_CheckedChanged and CheckLinearZ_CheckedChanged does three things. It calls SetFirstTimeThroughGeneralConfiguration, runs a nineteen-line block that resolves conflicts between the linear checkbox and the rotary-table axis radio buttons, and then, outside form loading, zeroes VelocityMax and CountMax on the stage model for its axis. The middle block is the duplicated part. It only runs when radioButtonSystemTypeIsRotaryTable is checked and isUIFullyEnabled is true. If the axis's linear box is now checked and the same axis is the selected rotary axis, the rotary button is cleared and the selection moves to another axis whose linear box is clear. If the linear box is now clear and no rotary button is selected, the same axis becomes the rotary axis.

The three copies differ only in which controls they name. The fallback order is also fixed across them. X tries Y and then Z. Y tries X and then Z. Z tries X and then Y. In every case the order is X, Y, Z with the axis itself skipped. That regularity means I don't need to pass two explicit alternates to a shared helper. The helper can walk the three linear checkboxes and the three rotary radio buttons in X, Y, Z order, skip the axis it was given, and select the rotary button of the first axis whose linear box is clear. If every other axis is linear, nothing is selected, which matches the original else-if chain that simply falls through.

I considered folding whole handlers into a single method with a lambda for the model reset. I'm leaving the reset block where it is for two reasons. The Z handler zeroes CountMax before VelocityMax while X and Y do it the other way round, and I don't want to reason about whether those setters have side effects that depend on order. The reset is also already short and clearly per-axis, with its own comment about models A, B and C. So each handler keeps its SetFirstTimeThroughGeneralConfiguration call and its reset block, and only the conflict resolution moves into one place. The helper goes next to NoRadioButtonsRotaryTableAreChecked, which it calls, so the two pieces of axis-selection logic sit together.

The helper returns early when the system type is not a rotary table or the UI is not fully enabled. That is the same condition as before, inverted. The early return only leaves the helper. Back in the caller, the wizardFormLoading check and the model reset still run exactly as they do today, because they sit after the call in each handler. I keep the "Don't need to screw with this stuff" comment on that guard, since it was already attached to the identical condition in the Z handler.

Event re-entrancy deserves a careful look, because setting Checked on these controls fires other handlers in the same class. In the original X path, clearing radioButtonRotaryTableAxisX fires RadioButtonRotaryTableAxisX_CheckedChanged. With X now unchecked, that handler only calls SetFirstTimeThroughGeneralConfiguration. The code then reads checkLinearY.Checked live. In the helper the rotary button is cleared at the same point, before the loop reads any linear box. The loop reads each Checked value live, in the same order the original chain did.

Selecting the fallback rotary button fires that axis's radio handler. That handler sets its linear box to false, and the box is already false, since being clear is why the axis was chosen. Then the loop breaks. Any automatic unchecking that the radio buttons do among themselves happens the same way in both versions, because the same property is set on the same control at the same moment.

Consider the X handler when linear X has just been checked, rotary X is selected, linear Y is checked and linear Z is clear. Today the code clears rotary X, sees that checkLinearY is checked, moves to the else-if, finds checkLinearZ clear and checks rotary Z. In the helper, X is cleared. The loop skips index 0 because it is the axis itself, skips index 1 because linear Y is checked, and checks rotary Z at index 2. Rotary Z ends up selected in both versions.

Now the Z handler when linear Z has just been checked with rotary Z selected, linear X checked and linear Y clear. Today rotary Z is cleared, checkLinearX is checked, checkLinearY is clear, so rotary Y is checked. In the helper, index 0 is skipped because linear X is checked, index 1 is taken because linear Y is clear, and rotary Y is checked. If all three linear boxes are checked, both versions leave no rotary axis selected.

The other branch is unchanged in shape. When the linear box for an axis is cleared and NoRadioButtonsRotaryTableAreChecked returns true, that axis's rotary button is checked. The helper uses the same expression, with the given linear box and rotary button in place of the hard-coded names.

The helper's parameters are typed as CheckBox and RadioButton. The controls are almost certainly standard Windows Forms ones given their names and how they are used, though that still has to be confirmed against the designer file before building. The two arrays are built inside the branch that needs them. They only hold references to form fields, so building them on each call costs nothing meaningful and avoids keeping a second copy of the control list in a field. Comparison against the given linear checkbox is by reference, which is right because the arrays hold the very same field instances the handlers pass in.

Nothing outside these handlers changes. NoRadioButtonsRotaryTableAreChecked keeps its name and behaviour, and the general configuration page still calls it in its own checks. The summary on CheckLinearX_CheckedChanged still describes the rule correctly, including the Y-then-Z fallback. The Y and Z summaries that refer back to it with "X is tried first and then Z" and "X is tried first and then Y" remain accurate, because the helper's X, Y, Z walk produces exactly those orders.

A test of this should cover each of the three axes with every combination of the other two linear boxes, checking which rotary button ends up selected after the linear box is checked while its own rotary button is selected. It should confirm that clearing a linear box with no rotary selection selects that axis. It should also confirm that nothing moves when the system type is not a rotary table or the UI is not fully enabled, while the VelocityMax and CountMax reset on the matching model still happens whenever the box is cleared outside loading.

@@ -561,6 +561,40 @@
                         !radioButtonRotaryTableAxisZ.Checked;
         }
         /// <summary>
+        /// With a rotary-table system and the UI fully enabled, keeps the given axis from being both
+        /// linear and rotary. Checking its linear box while its rotary button is selected moves the
+        /// rotary selection to the first other axis, in X, Y, Z order, whose linear box is clear, or
+        /// leaves no rotary axis if every other axis is linear. Clearing its linear box while no rotary
+        /// axis is selected makes it the rotary axis.
+        /// </summary>
+        private void ResolveLinearAndRotaryAxisConflict(CheckBox linearAxis, RadioButton rotaryAxis)
+        {
+            if (!radioButtonSystemTypeIsRotaryTable.Checked || !isUIFullyEnabled)//Don't need to screw with this stuff unless we're doing a rotary table
+            {
+                return;
+            }
+
+            if (linearAxis.Checked && rotaryAxis.Checked)
+            {
+                rotaryAxis.Checked = false;
+
+                CheckBox[] linearAxes = { checkLinearX, checkLinearY, checkLinearZ };
+                RadioButton[] rotaryAxes = { radioButtonRotaryTableAxisX, radioButtonRotaryTableAxisY, radioButtonRotaryTableAxisZ };
+                for (int i = 0; i < linearAxes.Length; i++)
+                {
+                    if ((linearAxes[i] != linearAxis) && !linearAxes[i].Checked)
+                    {
+                        rotaryAxes[i].Checked = true;
+                        break;
+                    }
+                }
+            }
+            else if (!linearAxis.Checked && NoRadioButtonsRotaryTableAreChecked())
+            {
+                rotaryAxis.Checked = true;
+            }
+        }
+        /// <summary>
         /// With a rotary-table system and the UI fully enabled, an axis cannot be both linear and
         /// rotary. Checking linear X while rotary X is selected moves the rotary axis to Y if Y is
         /// not linear, otherwise to Z if Z is not linear, otherwise leaves no rotary axis.
@@ -570,25 +604,7 @@
         {
             SetFirstTimeThroughGeneralConfiguration();
 
-            if (radioButtonSystemTypeIsRotaryTable.Checked && isUIFullyEnabled)
-            {
-                if (checkLinearX.Checked && radioButtonRotaryTableAxisX.Checked)
-                {
-                    radioButtonRotaryTableAxisX.Checked = false;
-                    if (!checkLinearY.Checked)
-                    {
-                        radioButtonRotaryTableAxisY.Checked = true;
-                    }
-                    else if (!checkLinearZ.Checked)
-                    {
-                        radioButtonRotaryTableAxisZ.Checked = true;
-                    }
-                }
-                else if (!checkLinearX.Checked && NoRadioButtonsRotaryTableAreChecked())
-                {
-                    radioButtonRotaryTableAxisX.Checked = true;
-                }
-            }
+            ResolveLinearAndRotaryAxisConflict(checkLinearX, radioButtonRotaryTableAxisX);
 
             // Outside of form loading, turning linear X off zeroes VelocityMax and CountMax on
             // model A; Y uses model B and Z uses model C.
@@ -606,25 +622,7 @@
         {
             SetFirstTimeThroughGeneralConfiguration();
 
-            if (radioButtonSystemTypeIsRotaryTable.Checked && isUIFullyEnabled)
-            {
-                if (checkLinearY.Checked && radioButtonRotaryTableAxisY.Checked)
-                {
-                    radioButtonRotaryTableAxisY.Checked = false;
-                    if (!checkLinearX.Checked)
-                    {
-                        radioButtonRotaryTableAxisX.Checked = true;
-                    }
-                    else if (!checkLinearZ.Checked)
-                    {
-                        radioButtonRotaryTableAxisZ.Checked = true;
-                    }
-                }
-                else if (!checkLinearY.Checked && NoRadioButtonsRotaryTableAreChecked())
-                {
-                    radioButtonRotaryTableAxisY.Checked = true;
-                }
-            }
+            ResolveLinearAndRotaryAxisConflict(checkLinearY, radioButtonRotaryTableAxisY);
 
             if (!wizardFormLoading && !checkLinearY.Checked)
             {
@@ -640,25 +638,7 @@
         {
             SetFirstTimeThroughGeneralConfiguration();
 
-            if (radioButtonSystemTypeIsRotaryTable.Checked && isUIFullyEnabled)//Don't need to screw with this stuff unless we're doing a rotary table
-            {
-                if (checkLinearZ.Checked && radioButtonRotaryTableAxisZ.Checked)
-                {
-                    radioButtonRotaryTableAxisZ.Checked = false;
-                    if (!checkLinearX.Checked)
-                    {
-                        radioButtonRotaryTableAxisX.Checked = true;
-                    }
-                    else if (!checkLinearY.Checked)
-                    {
-                        radioButtonRotaryTableAxisY.Checked = true;
-                    }
-                }
-                else if (!checkLinearZ.Checked && NoRadioButtonsRotaryTableAreChecked())
-                {
-                    radioButtonRotaryTableAxisZ.Checked = true;
-                }
-            }
+            ResolveLinearAndRotaryAxisConflict(checkLinearZ, radioButtonRotaryTableAxisZ);
 
             if (!wizardFormLoading && !checkLinearZ.Checked)
             {
